The Isilon summary text prints the system zone URL under the label "Server Zone Name", so a source with both settings shows two different zone names and no URL. It also says nothing when the URL is unusable, or when a server zone name or log path is set without a system zone URL. Label the URL correctly and show the host and port it resolves to. Close the summary with remarks on such doubtful settings, and let callers get those remarks separately. The server zone and log sections keep their wording, and an unconfigured source still gives empty text.

IsilonInfoString turns three settings into a text for a person to read. The section for SystemZoneURL opens with "File server was updated to Isilon" and then formats the value with "Server Zone Name: '{0}'". The value is an address and the label says it is a zone name. The comment at the top of the method gives the same label as the output for ServerZoneName, so the two sections share one label for two different things.

Take a source with ServerZoneName "Z1" and SystemZoneURL "https://isilon01:8080". Today the text contains "Server Zone Name: 'Z1'" and, one section later, "Server Zone Name: 'https://isilon01:8080'". A reader has to guess that the second is the system zone address. With the new lines the second section reads "System Zone URL: 'https://isilon01:8080'", then "System Zone Host: 'isilon01'", then "System Zone Port: 8080". Nothing in that pair is doubtful, so the text ends there.

Correcting the label alone would leave a second gap. The section is added whenever the URL is neither null nor empty, whatever the string holds. The connection code elsewhere in the program passes SystemZoneURL to Uri.TryCreate with UriKind.Absolute, so a value that does not parse takes a different route there. The summary is the natural place to learn that, and today it prints a broken address as confidently as a good one.

I therefore want the summary to show how the address is understood as well as what was typed. Host and port are the useful parts, because the port is often implied: "https://isilon01" gives port 443, which may not be what the person configuring the source had in mind. Printing the resolved port makes that visible without any judgement from this class.

Parsing needs more care than a bare absolute check. The string "isilon01:8080" looks like a host and port, but it is accepted as an absolute URI whose scheme is "isilon01" and whose host is empty. A UNC path is also accepted as absolute, with the file scheme. So TryGetSystemZoneUri asks for an absolute URI and then requires the scheme to be http or https. Uri normalises the scheme to lower case, so an address typed with "HTTPS" passes the plain comparison against Uri.UriSchemeHttps.

For "isilon01:8080" the present lines print the opening sentence and the mislabelled value, and stop. The new lines print "System Zone URL: 'isilon01:8080'", leave out host and port, and finish with a section headed "Isilon settings to check" that holds " - System Zone URL is not an absolute http or https address". The typed value stays in the text on purpose, since someone correcting it needs to see it.

The other doubtful case is a combination of settings. In the collector, the audit configuration call takes the server zone name together with the Isilon connection parameters, and the log collection call takes the share log path together with the same parameters. A zone name or a log path without a system zone URL is therefore at least worth a look. The connection code probably has some fallback for a missing address, and that should be checked, so I word these as remarks and do not call them errors. Nothing is thrown and no setting is refused.

When the URL is missing, the zone name and the log path each produce their own remark, so a source can have two at once. That is why GetIsilonSettingRemarks returns a list and not a single string. When the URL is present but unusable, only the remark about the address appears: the URL is set, so saying it is missing would be wrong, and repeating the same cause for each dependent setting would only add noise.

I considered doing these checks in the property setters. That does not work well, because callers create the object and then assign the three properties one after another. CollectorConfig sets ShareLogPath first and SystemZoneURL last, so a check across settings in a setter would see a half-filled object. Evaluating when the text or the remarks are requested avoids any dependence on assignment order. It also keeps the setters as the plain assignments they are now, so a stored value that is odd still loads.

The checks could sit entirely inside IsilonInfoString, but then a caller that wants to know whether anything needs attention would have to search the summary text. A public method returning the remarks serves that need, and the summary uses the same method, so the two cannot disagree. I make it a method and not a property because it builds a new list on each call, and because a class marked Serializable is better off without an extra public property that some reflection-based reader might pick up.

For the same reason I add no instance fields. The parsed address is worked out on demand and the remark texts are constants, so the serialized state of the object is what it was. Parsing a short string twice while building one summary costs nothing that matters, and caching it would bring in the question of when to refresh it after SystemZoneURL is assigned again.

The visible text does change, and that is the point of the work, but the change is bounded. The zone section and the log section keep their wording and their place. The new section comes last and only when there is a remark. A source with nothing set has no remarks, because a remark needs at least one non-empty setting, so the result is still an empty string. If some code compares or parses the old URL line, it would have to follow; that is unlikely for a readable summary but worth a search.

Two comments become wrong and need mending with the code. The one at the top of the method says that "Z1" alone yields just the zone section; with the new lines it also yields the remark "Server Zone Name is set, but System Zone URL is not". The returns text names only the URL and the zone name. I also describe the three properties, so that whoever fills them knows what form of address is expected and which settings go together.

A test should pin the whole text for a few inputs. Nothing set gives an empty string and an empty list. "https://isilon01:8080" with "Z1" gives the correct labels, host and port, and no closing section. "isilon01:8080" gives the address remark and no host line. A zone name and a log path without a URL give two remarks, zone name first. A whitespace-only URL counts as set and gets the address remark, which is right, because the section for it is printed too.

@@ -3,9 +3,11 @@
  * zone URL, a server zone name and a share log path. These are plain settable properties kept
  * beside whatever the base class stores. IsilonInfoString reads the three properties and builds a
  * readable summary from whichever ones are set, so callers set the properties before asking for
- * the text.
+ * the text. GetIsilonSettingRemarks checks how the settings fit together, and the summary ends with
+ * its remarks when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using sessioninterfaces.Core;
@@ -16,6 +18,10 @@
     public class IsilonFileServerSource : WindowsFileServerSource
     {
         #region Variables
+        private const string ZoneWithoutUrlRemark = "Server Zone Name is set, but System Zone URL is not";
+        private const string LogWithoutUrlRemark = "Log file path is set, but System Zone URL is not";
+        private const string InvalidUrlRemark = "System Zone URL is not an absolute http or https address";
+
         private string systemZoneURL;
         private string serverZoneName;
         /// <summary>
@@ -61,16 +67,25 @@
         #endregion  Constructors
 
         #region Properties
+        /// <summary>
+        /// Path of the share activity log. Expected together with SystemZoneURL.
+        /// </summary>
         public string ShareLogPath
         {
             get { return shareLogPath; }
             set { shareLogPath = value; }
         }
+        /// <summary>
+        /// Absolute http or https address of the system zone. Any value is stored as given.
+        /// </summary>
         public string SystemZoneURL
         {
             get { return systemZoneURL; }
             set { systemZoneURL = value; }
         }
+        /// <summary>
+        /// Name of the server zone. Expected together with SystemZoneURL.
+        /// </summary>
         public string ServerZoneName
         {
             get { return serverZoneName; }
@@ -83,13 +98,13 @@
         /// <summary>
         /// Generate string that contains information of Isilon system.
         /// </summary>
-        /// <returns>String contains Isilon system Zone URL and Server Zone Name.</returns>
+        /// <returns>String contains Server Zone Name, System Zone URL, log path and remarks on them.</returns>
         public string IsilonInfoString()
         {
-            // Each of the three sections below is added only when its property is neither null nor
-            // empty, and each begins with a blank line. With nothing set, the result is an empty
-            // string. For ServerZoneName "Z1" alone, the text is a blank line, then "Isilon path
-            // type is UNC", then "Server Zone Name: 'Z1'", each ended by Environment.NewLine.
+            // Each of the first three sections is added only when its property is neither null nor
+            // empty, and the last one only when there are remarks. Each begins with a blank line.
+            // With nothing set, the result is an empty string. For ServerZoneName "Z1" alone, the
+            // text is the zone section, then a remark that the System Zone URL is not set.
             StringBuilder ret = new StringBuilder();
                     
                     if (!string.IsNullOrEmpty(ServerZoneName))
@@ -106,8 +121,17 @@
                         ret.AppendLine();
                         ret.AppendLine("File server was updated to Isilon");
 
-                        ret.AppendFormat("Server Zone Name: '{0}'", SystemZoneURL);
-                        ret.AppendLine();
+                        ret.AppendFormat("System Zone URL: '{0}'", SystemZoneURL);
+                        ret.AppendLine();
+
+                        Uri systemZone;
+                        if (TryGetSystemZoneUri(out systemZone))
+                        {
+                            ret.AppendFormat("System Zone Host: '{0}'", systemZone.Host);
+                            ret.AppendLine();
+                            ret.AppendFormat("System Zone Port: {0}", systemZone.Port);
+                            ret.AppendLine();
+                        }
                     }
 
                 // The log section writes its path by string concatenation rather than a format
@@ -119,9 +143,58 @@
                     ret.AppendLine("Log file path: " + ShareLogPath);
                 }
 
+            IList<string> remarks = GetIsilonSettingRemarks();
+            if (remarks.Count > 0)
+            {
+                ret.AppendLine();
+                ret.AppendLine("Isilon settings to check");
+                foreach (string remark in remarks)
+                {
+                    ret.AppendLine(" - " + remark);
+                }
+            }
+
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Check whether the Isilon settings are usable and fit together.
+        /// </summary>
+        /// <returns>One remark for each doubtful setting; an empty list when there is none.</returns>
+        public IList<string> GetIsilonSettingRemarks()
+        {
+            List<string> remarks = new List<string>();
+
+            if (string.IsNullOrEmpty(SystemZoneURL))
+            {
+                if (!string.IsNullOrEmpty(ServerZoneName))
+                    remarks.Add(ZoneWithoutUrlRemark);
+
+                if (!string.IsNullOrEmpty(ShareLogPath))
+                    remarks.Add(LogWithoutUrlRemark);
+            }
+            else
+            {
+                Uri systemZone;
+                if (!TryGetSystemZoneUri(out systemZone))
+                    remarks.Add(InvalidUrlRemark);
+            }
+
+            return remarks;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The scheme is checked as well, because "host:8080" parses as an absolute URI whose
+        // scheme is "host" and whose host name is empty.
+        private bool TryGetSystemZoneUri(out Uri systemZone)
+        {
+            return Uri.TryCreate(SystemZoneURL, UriKind.Absolute, out systemZone)
+                && (systemZone.Scheme == Uri.UriSchemeHttp || systemZone.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion Private Methods
     }
 }
